When the highscore server cannot be reached, the main menu asks it again almost immediately. Each failed request leaves the selected section "not loaded and not loading", so the very next frame starts another one. Without a connection, or with a server that keeps sending malformed replies, this means a constant stream of requests for as long as the menu is open. That wastes battery and data and puts load on the server. After a failure, the menu should wait a few seconds before trying again on its own. A deliberate section change should still load right away.

Update polls only the selected section. Whenever that section has no loaded list and the game is in the main menu, it advances the loading dots. If highscoreLoading is false as well, it starts GetHighscore. The comment above that block states the consequence plainly: after a failed request both flags are false, "so the next frame here starts a new request". Nothing throttles it.

GetHighscore has four failure branches. The player line can be malformed, or a row can be malformed. An empty entries array is the branch after the `_entries.Length > 0` test, though Split always returns at least one entry, so that branch is never reached. Or the body is empty, or the request reported an error. Each path does the same two things: it clears the section's list and sets highscoreLoading to false. highscoreLoaded stays false. So when the server is unreachable, WWW fails after whatever short time the platform needs, and the next Update starts the next request at once.

Take a device with no connection at 60 frames per second. Say a request fails at realtime 12.0 s. Today the following frame, about 12.017 s, starts a new request. Over a minute the menu fires as many requests as the failures allow, possibly several per second. With a reachable server that answers with a broken line, such as a trailing line with no '\r', the reply comes back quickly. The menu then hammers the server at nearly frame rate.

The fix I want is a wait after a failure. The next automatic attempt should only happen once a configurable number of seconds has passed. I add a public inspector value, highscoreRetryDelay, with a default of 5 seconds. I also add a private timestamp, highscoreRetryTime, before which Update does not start a request. In the same example, the failure at 12.0 s sets the timestamp to 17.0 s. Frames from 12.017 s to just under 17.0 s start nothing. The first frame at or after 17.0 s starts the retry. Over a minute of being offline that means roughly one request every five seconds plus the request time, instead of one per frame.

I use Time.realtimeSinceStartup rather than Time.time or a counter fed by Time.deltaTime. The wait is about network politeness, not game time. Real time keeps it working whatever time scale the menu runs at. The loading dots still use Time.deltaTime as before. While the wait runs, the "connect to server" text keeps cycling, which is an honest description of a menu that is about to retry.

All four failure paths have to set the timestamp, and today each repeats the same Clear and flag reset. Rather than adding a third line to four copies, I move the shared work into one small method, HighscoreRequestFailed. It drops the partly built list, marks the section as not loading and moves the retry time forward. Every failure branch then calls it and yields break. That way a future failure path cannot forget the delay. The rows-appended behaviour and the success path stay as they are. The flags at the end are still set only on full success.

An alternative the code suggests is to make Update's own condition smarter, for example by looking at loadingCounter. But loadingCounter wraps every four seconds and only exists to pick the dots. It knows nothing about whether the last request failed. Another option is a per-section timestamp, since LevelButton already carries per-section state. However, LevelButton is defined elsewhere and the change should stay in this class. A single timestamp is enough here, because Update only ever polls the selected section.

The single timestamp has one edge worth thinking through. Suppose section A's request fails after the player has already moved to section B. A's failure then pushes the timestamp forward, and that also delays B's automatic retry. B's first request, though, was started directly by SelectSection and is not affected. Only a later automatic retry of B would wait a few seconds longer than strictly needed. That is acceptable, and it still errs toward fewer requests.

SelectSection deliberately does not look at the timestamp. It calls StartCoroutine itself whenever the section is not loaded and not loading. A player who taps a level button expects an immediate attempt, and Game calls SelectSection(actSection, true) when returning to the menu. Both should load right away rather than inherit an old wait. Only the unattended polling in Update is throttled. The initial value of 0 means the very first automatic request is never delayed.

Several comments describe the old behaviour and need to match the new one. The note above Update's polling block now says a new request starts only once the retry time has passed. The comment before the body check in GetHighscore now says Update retries after highscoreRetryDelay seconds. So does the one on the malformed player line. The new fields get short summaries in the file's style.

Callers notice no difference in what they pass or get back. levelButtons, linkButtons, numVisibleHighscores and the other inspector values set up elsewhere are untouched. SelectSection and ShowOptions keep their signatures and behaviour. The request URL, the reply format and the parsing are unchanged. The only visible difference is how often the menu retries after a failure. The new public field has a default, so existing scenes need no setup.

A test should pin down a few things. With a failing request, no second request starts before highscoreRetryDelay seconds of real time have passed, and one does start soon after. A malformed row in the middle of a reply also triggers the wait and still leaves the list empty. Selecting a section by hand starts a request immediately even while a wait is pending. A successful reply still sets highscoreLoaded and shows the rows as before.

@@ -88,6 +88,11 @@
 	/// </summary>
 	public float smooth = 0.8f;
 	public float numVisibleHighscores;
+	/// <summary>
+	/// Seconds Update waits after a failed highscore request before it starts the next one, so an
+	/// unreachable server is not asked again every frame.
+	/// </summary>
+	public float highscoreRetryDelay = 5.0f;
 	
 	private float mainMenuButtonOffsetY;
 	private Rect rectBtnMainMenuContinue;
@@ -147,6 +152,11 @@
 	/// </summary>
 	private float delta;
 	private string loadingSuffix  = string.Empty;
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) before which Update starts no new highscore request;
+	/// every failed request moves it forward. SelectSection does not wait for it.
+	/// </summary>
+	private float highscoreRetryTime = 0.0f;
 
 	
 	// Use this for initialization
@@ -282,8 +292,9 @@
 	public void Update () 
 	{
 		// Only the selected section is polled. After a failed request GetHighscore leaves
-		// highscoreLoaded false and highscoreLoading false, so the next frame here starts a new
-		// request.
+		// highscoreLoaded false and highscoreLoading false and moves highscoreRetryTime forward,
+		// so a new request starts here only once that time has passed; until then the loading
+		// text keeps cycling.
 		if(!levelButtons[sectionSelected].highscoreLoaded && Game.GetState() == Game.State.mainMenu) {
 			loadingCounter += Time.deltaTime;
 			// Each second adds one dot: 0-1 s shows none and 3-4 s shows three, then the cycle
@@ -298,7 +309,7 @@
 				loadingSuffix = "..";
 			else
 				loadingSuffix = "...";
-			if (!levelButtons[sectionSelected].highscoreLoading)
+			if (!levelButtons[sectionSelected].highscoreLoading && Time.realtimeSinceStartup >= highscoreRetryTime)
 				StartCoroutine(GetHighscore(sectionSelected));
 		}
 		if (Game.GetState() == Game.State.mainMenu) {
@@ -570,19 +581,18 @@
 		yield return _www;
 		Debug.Log("Highscore url: "+_www.url);
 		Debug.Log("Highscore: "+_www.text);
-		// An empty body or any error clears the list and leaves highscoreLoaded false, which lets
-		// Update retry.
+		// An empty body or any error clears the list and leaves highscoreLoaded false; Update
+		// retries once highscoreRetryDelay seconds have passed.
 		if (_www.text.Length > 0 && _www.error == null) {
 			// The reply is split into lines; every line must be a name and points separated by
 			// '\r', and the last line is the player's own entry.
 			string[] _entries = _www.text.Split('\n');
 			if (_entries.Length > 0) {
 				// A malformed player line discards the list without setting highscoreLoaded, so a
-				// retry follows.
+				// delayed retry follows.
 				string[] _split = _entries[_entries.Length-1].Split('\r');
 				if (_split.Length != 2) {
-					levelButtons[_section].highscore.Clear();
-					levelButtons[_section].highscoreLoading = false;
+					HighscoreRequestFailed(_section);
 					yield break;
 				}
 				levelButtons[_section].playerName = _split[0];
@@ -600,8 +610,7 @@
 				for (int i=0; i<_entries.Length-1; ++i) {
 					_split = _entries[i].Split('\r');
 					if (_split.Length != 2) {
-						levelButtons[_section].highscore.Clear();
-						levelButtons[_section].highscoreLoading = false;
+						HighscoreRequestFailed(_section);
 						yield break;
 					}
 					// A row that matches both the name and the points moves the player index onto
@@ -613,8 +622,7 @@
 					levelButtons[_section].highscore.Add(new HighscoreEntry(_split[0], _split[1]));
 				}
 			} else {
-				levelButtons[_section].highscore.Clear();
-				levelButtons[_section].highscoreLoading = false;
+				HighscoreRequestFailed(_section);
 				yield break;
 			}
 			// The scroll limit leaves numVisibleHighscores rows on screen at the end; 20 rows, 8
@@ -636,14 +644,24 @@
 			levelButtons[_section].highscoreScolling = Mathf.Clamp(levelButtons[_section].highscoreScolling, 
 			                                                       levelButtons[_section].maxHighscoreScolling, 0.0f);
 		} else {
-			levelButtons[_section].highscore.Clear();
-			levelButtons[_section].highscoreLoading = false;
+			HighscoreRequestFailed(_section);
 			yield break;
 		}
 		// These flags are set only on full success, which stops Update from polling and makes
 		// OnGUI draw the rows.
 		levelButtons[_section].highscoreLoaded = true;
 		levelButtons[_section].highscoreLoading = false;
+	}
+	
+	/// <summary>
+	/// Ends a failed highscore request for a section: the partly built list is dropped, the section
+	/// no longer counts as loading, and Update waits highscoreRetryDelay seconds before it asks the
+	/// server again.
+	/// </summary>
+	void HighscoreRequestFailed(int _section) {
+		levelButtons[_section].highscore.Clear();
+		levelButtons[_section].highscoreLoading = false;
+		highscoreRetryTime = Time.realtimeSinceStartup + highscoreRetryDelay;
 	}
 	
 	public void SelectSection(int _section, bool _reload) {
